The rule for taking down the roll's warning line is written out twice, once when an action is cancelled and once before a new warning is drawn. Keep it in a single place so the two cannot drift apart, with no change in what players see.

Both the cancel handler and the attack RPC carry the same steps: check currentAttackingWarning, call Despawn on it, then set the field to null. Only the indentation differs. The two steps belong together, because a despawned warning that is still referenced could be despawned a second time later on. As it stands, anyone who changes how the warning is taken down has to remember both copies, and missing one would leave cancelling and re-attacking with different behaviour.

I want one private method that owns the check, the despawn and the reset, called from both spots. Keeping the check inside it means neither caller has to ask whether a warning exists. Calling the whole cancel handler from the RPC would also remove the repetition, but that handler runs EndAttackAnimation as well, which has no place in the middle of starting an attack. The method should cover the warning and nothing more.

The position of each call matters. In the RPC it has to stay inside the showAttackWarning branch and ahead of the CombatManager visibility check, so an old line goes away even when the new one turns out not to be visible. In the cancel handler it stays last, after EndAttackAnimation. The AI component calls Attack and reads CurrentState, and neither of those signatures is touched.

Take a cancel while a warning is held: today Despawn runs once and the field becomes null, and the shared method does exactly the same. Take a cancel with the field already null: today the block is skipped, and afterwards the method is entered and does nothing. A test should pin down both cases, plus a second attack RPC arriving while a warning is still held, where the old line must be despawned once before any replacement is created. With showAttackWarning off, the RPC should still leave the field alone.

@@ -166,6 +166,15 @@
         
         EndAttackAnimation();
         
+        DespawnRollingWarning();
+    }
+
+    /// <summary>
+    /// Removes the current warning line, if there is one, and drops the reference so that it is
+    /// not despawned twice.
+    /// </summary>
+    void DespawnRollingWarning()
+    {
         if (currentAttackingWarning)
         {
             currentAttackingWarning.Despawn();
@@ -201,11 +210,7 @@
 
         if(showAttackWarning)
         {
-            if (currentAttackingWarning)
-            {
-                currentAttackingWarning.Despawn();
-                currentAttackingWarning = null;
-            }
+            DespawnRollingWarning();
             
             if(CombatManager.Instance==false
                 || CombatManager.Instance.CheckAttackWarningVisible(this))
